Once a training's pattern grouping has been built, replacing its pattern array (from code or from the inspector) has no effect. Later lookups keep returning patterns from the old array, and new length and difficulty pairs are never found. Pattern lookups should always reflect the pattern array the training currently holds, without callers having to remember to re-sort by hand.

GetPattern builds the two-level grouping lazily, but only when `_Sorted.Keys.Count == 0`. Once Sort has run against a non-empty `_Patterns`, the dictionary always has at least one key. The lazy build therefore never runs again, even if `_Patterns` is later set to a different array. The header comment admits this, but in practice it is a trap. The turn code takes a length and difficulty from `info.turns` when the turn is within range and then expects a matching pattern. A training whose patterns are swapped afterwards silently serves stale data. A concrete case: `_Patterns` starts as one pattern "ABC" with difficulty 2, so after the first lookup `_Sorted[3][2]` holds it. If `_Patterns` is then reassigned to a single pattern "ABCD" with difficulty 2, GetPattern(4, 2) still returns null, because `_Sorted` has no key 4. GetPattern(3, 2) still returns the old "ABC" object, which is no longer part of the training at all.

The cause is that the cache records nothing about what it was built from, so staleness cannot be detected. One alternative is to re-sort on every lookup. That throws away the point of the grouping. Another is to compare the number of grouped entries with `_Patterns.Length`. That misses a replacement array of the same size. The cheapest reliable signal is the array reference itself. I will keep a non-serialized field holding the `_Patterns` array that `_Sorted` was last built from, and set it inside Sort right after `_Sorted.Clear()`. That way an explicit call to Sort records it as well. GetPattern then rebuilds when the cache is empty or when that reference differs from the current `_Patterns`. The field must be `[System.NonSerialized]` like `_Sorted`, so the stored asset format does not change.

Edge cases: before any sort the recorded reference is null, so the first lookup with a non-empty `_Patterns` still sorts, exactly as today. If `_Patterns` is replaced by an empty array, the existing early `return null` fires before the check, and the stale cache is simply unused. If a non-empty array is assigned again later, the references differ and the grouping is rebuilt. Keeping the empty-cache test alongside the reference test is harmless and still covers a subclass that clears `_Sorted` itself. What this does not catch is an in-place mutation of the same array, such as replacing one element or editing an element's `_Pattern` string. Unity's inspector probably does that when only field values change. The header comment has to be rewritten to say that lookups follow reassignment of `_Patterns`, and that in-place edits still need an explicit Sort. The comment above the lazy build, which claims the build runs once, becomes false and needs rewording too. Sort's own comment about clearing to avoid duplicates stays accurate.

Under the new lines, the example above gives GetPattern(4, 2) returning the "ABCD" pattern and GetPattern(3, 2) returning null, matching the current array. Nothing changes for trainings whose `_Patterns` is never reassigned. The second lookup compares the same reference and skips the rebuild, so behaviour and cost stay as they are.

A test should sort once, reassign `_Patterns` to a different non-empty array, and assert that lookups reflect only the new patterns. It should also check that consecutive lookups on an unchanged training return members of the same pool. Finally, it should check that calling Sort directly and then GetPattern does not regroup needlessly, since Sort records the reference.

@@ -2,8 +2,9 @@
  * Holds serializable training settings: miss-handling flags, accepted input actions, turn entries
  * and pattern strings with difficulties. Patterns are grouped into a two-level lookup keyed by
  * pattern string length, then difficulty, so GetPattern can pick a random pattern matching both.
- * Sort builds this grouping on the first lookup and does not rebuild it automatically if _Patterns
- * changes later.
+ * GetPattern builds this grouping on the first lookup and rebuilds it whenever _Patterns refers to
+ * a different array than the one last sorted. Edits made in place to the elements of the same
+ * array are not detected; call Sort after such edits.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
 	[System.NonSerialized]
 	protected Dictionary<int, Dictionary<int, ArrayList>> _Sorted = new Dictionary<int, Dictionary<int, ArrayList>>();
 
+	// The _Patterns array that _Sorted was last built from.
+	[System.NonSerialized]
+	protected TrainingPatternInfo[] _SortedFrom = null;
+
 	public Athlete.ActionID[] inputs { get { return _Inputs; } }
 	public TrainingTurnInfo[] turns { get { return _Turns; } }
 	public TrainingPatternInfo[] patterns { get { return _Patterns; } }
@@ -68,9 +73,9 @@
 			return null;
 		}
 
-		// An empty cache means Sort has not filled it yet. Because _Patterns is non-empty here,
-		// Sort adds at least one key, so this lazy build runs once.
-		if (_Sorted.Keys.Count == 0) {
+		// Rebuild when the cache is empty or was built from another array, e.g. after _Patterns
+		// has been reassigned. Otherwise lookups would keep returning patterns from the old array.
+		if (_Sorted.Keys.Count == 0 || _SortedFrom != _Patterns) {
 			Sort();
 		}
 
@@ -98,6 +103,7 @@
 		// Clearing first lets Sort be called again after _Patterns changes without duplicating
 		// entries.
 		_Sorted.Clear();
+		_SortedFrom = _Patterns;
 		foreach(var pattern in _Patterns) {
 			int length = pattern.pattern.Length;
 
